When an XPView data source is generated, setup repeats the same lookups. The element type's property descriptors are read once for the view properties and again for default sorting. The XPO view property type and the target "Properties" collection are resolved again for every selected field. The cost grows with the number of fields, and the designer waits while it happens. Please make each of these lookups happen once per generated view. The generated items, their order, names and sorting must stay as they are, and collection and binding source generation must give the same results.

The part of this generator whose cost depends on user input is the XPView case of InitializeDataSourceItem. It calls SetViewProperties, which loops over context.SettingsModel.Fields, and then, if IsDefaultSortingAvailable is true, SetDefaultSorting. Everything else in that switch runs a fixed number of times per generated source, so if I want generation to get cheaper, the view case is where to look. It all runs at design time, probably on the designer's UI thread, so any waste there is felt directly as a pause.

There are two kinds of repetition. The first is between the two methods: each starts with TypeDescriptor.GetProperties(GetElementType(context)), so a sorted view asks for the same descriptors twice within one initialization. The second is inside the loop: every field makes CreateViewProperty call XPODataSourceHelper.GetXPOViewPropertyType(), and every field walks xpoSourceItem.Properties["Properties"].Collection again before adding one item. Neither answer depends on the field being processed.

Take a view with the fields Name, City and Age, sorted by City. Today that costs two descriptor reads, three view property type lookups and three resolutions of the "Properties" collection. With the new lines it costs one of each. The model still receives three view properties in the order Name, City, Age, and one sort entry for City. With thirty fields the present counts are two, thirty and thirty, while the new ones stay at one, one and one.

The descriptor read is probably the heaviest single call. TypeDescriptor keeps reflection results for a type, but a GetProperties call still goes through the provider chain and, as far as I know, hands back a separate collection object. That matters for the name lookups too: the collection's string indexer probably remembers names it has already passed, and a second collection starts without that memory. Sharing one collection lets the sort lookup profit from whatever the field lookups have already done.

I want the sharing to be explicit, so the XPView case obtains the descriptors in a local and passes them to both SetViewProperties and SetDefaultSorting. The obvious alternative is to keep them in a field on the generator, but then I would have to reason about when the field goes stale if one instance serves a second context with a different element type. The Win model generation factory returns a new XPCollectionSourceGenerator, which suggests instances are short-lived, but I would rather not rest correctness on that. A local cannot outlive the call it belongs to.

A static cache keyed by element type is the other tempting route, and I reject it for the same reason, only more strongly. In a designer the user's types are rebuilt while the process lives on, so a static entry could hold descriptors of an outdated type and keep it alive. The gain over a single read per generation would be small, and the failure would be confusing.

The XPCollection and XPBindingSource cases need some care. They read the descriptors only when default sorting is available, because SetDisplayableProperties does not take them. If I moved the read above the switch, an unsorted collection would begin paying for something it never uses. So those two cases pass the result of the read as an argument inside their if block. A sorted collection still makes one read there, an unsorted one still makes none, and in the binding source case the link to the collection still comes after sorting.

Since three places now need the same expression, I put it in a small private method, GetElementTypeDescriptors. It holds no state and does exactly what both methods do in their first line today. SetViewProperties and SetDefaultSorting gain a descriptors parameter; both are private, so no caller outside the class is affected by the changed signatures.

In the loop, the view property type and the collection move ahead of the foreach, and CreateViewProperty receives the type as an argument. I keep creation and adding interleaved: each item is created, named and added before the next field is looked at. Building all items first and adding them afterwards would save nothing more, and it would change what is left in the model if a later field fails. An unknown field name still yields whatever descriptors[fieldName] returns, and that value still goes to SetNameAndCriteria unchanged.

Holding on to the collection assumes that the object returned by Collection stays valid while items are added to it. That is how a model collection should behave, and today's code already adds through the same accessor, but it should be checked against the model implementation in use. I declare the local with var, because its type is not spelled out anywhere in these lines and naming it would add nothing.

One case gets slightly more work: a view with no selected fields. At present the loop body never runs, so neither the type nor the collection is resolved; with the new lines each is resolved once and then not used. Nothing is added to the model in either version. I accept this, because a view without properties is an unlikely thing to generate, and the cost is one fixed lookup each. Guarding it would mean buffering the fields or hand-driving an enumerator, which clutters the method for little benefit.

A test should pin both the results and the counts. With a fake context and model item, a three-field sorted view should produce three entries under "Properties" in field order and one under "Sorting", with the element type requested once by these steps and the "Properties" collection fetched once. A sorted collection and a sorted binding source should each still get one sort entry, and the binding source should still have its DataSource set. An unsorted collection should trigger no descriptor read from this switch. The summary comment at the top also gets a sentence about the shared read, so that nobody later puts a separate one back into either method.

@@ -3,7 +3,8 @@
  * XPCollection wrapped in an XPBindingSource. Creation first makes the binding source if one is
  * requested. The base classes then create the session and the collection or view item.
  * Initialization sets the session and base properties, then adds displayable or view properties,
- * optional default sorting, and for the binding source the link to the collection. Binding then
+ * optional default sorting, and for the binding source the link to the collection. For a view, the
+ * element type's property descriptors are read once and shared by both of its steps. Binding then
  * targets the binding source when one exists, otherwise the collection or view item. The
  * xpBindingSourceDataSourceItem field carries the binding source between these steps, so
  * CreateDataSourceItem must run before InitializeDataSourceItem and SetDataSource.
@@ -57,20 +58,25 @@
             switch(model.SelectedType.GetCodeName()) {
                 case XPCollectionSourceTypeCodeName.XPCollection:
                     SetDisplayableProperties(xpoSourceItem, context);
+                    // Only sorting needs the descriptors here, so an unsorted collection never
+                    // reads them.
                     if(model.IsDefaultSortingAvailable) {
-                        SetDefaultSorting(xpoSourceItem, context, model);
+                        SetDefaultSorting(xpoSourceItem, context, model, GetElementTypeDescriptors(context));
                     }
                     break;
                 case XPCollectionSourceTypeCodeName.XPView:
-                    SetViewProperties(xpoSourceItem, context);
+                    // The view properties and the sorting look up names in the same descriptors,
+                    // so these are read once and passed to both.
+                    PropertyDescriptorCollection descriptors = GetElementTypeDescriptors(context);
+                    SetViewProperties(xpoSourceItem, context, descriptors);
                     if(model.IsDefaultSortingAvailable) {
-                        SetDefaultSorting(xpoSourceItem, context, model);
+                        SetDefaultSorting(xpoSourceItem, context, model, descriptors);
                     }
                     break;
                 case XPCollectionSourceTypeCodeName.XPBindingSource:
                     SetDisplayableProperties(xpoSourceItem, context);
                     if(model.IsDefaultSortingAvailable) {
-                        SetDefaultSorting(xpoSourceItem, context, model);
+                        SetDefaultSorting(xpoSourceItem, context, model, GetElementTypeDescriptors(context));
                     }
                     // Links the configured XPCollection to the binding source made in
                     // CreateDataSourceItem. This is why that item must exist before
@@ -79,28 +85,34 @@
                     break;
             }
         }
-        void SetViewProperties(IModelItem xpoSourceItem, IDataSourceGeneratorContext context) {
-            PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(GetElementType(context));
+        PropertyDescriptorCollection GetElementTypeDescriptors(IDataSourceGeneratorContext context) {
+            return TypeDescriptor.GetProperties(GetElementType(context));
+        }
+        void SetViewProperties(IModelItem xpoSourceItem, IDataSourceGeneratorContext context, PropertyDescriptorCollection descriptors) {
+            // The ViewProperty type and the target collection are the same for every field, so both
+            // are resolved once, before the loop.
+            Type viewPropertyType = XPODataSourceHelper.GetXPOViewPropertyType();
+            var viewProperties = xpoSourceItem.Properties["Properties"].Collection;
             // Each selected field name is looked up among the element type's TypeDescriptor
             // properties and becomes one ViewProperty in the "Properties" collection, in the order
             // of the settings model's fields.
             foreach(string fieldName in context.SettingsModel.Fields) {
-                IModelItem viewProperty = CreateViewProperty(context, descriptors[fieldName]);
-                xpoSourceItem.Properties["Properties"].Collection.Add(viewProperty);
+                IModelItem viewProperty = CreateViewProperty(context, viewPropertyType, descriptors[fieldName]);
+                viewProperties.Add(viewProperty);
             }
         }
-        void SetDefaultSorting(IModelItem xpoSourceItem, IDataSourceGeneratorContext context, IXPCollectionSourceSettingsModel settingsModel) {
-            PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(GetElementType(context));
+        void SetDefaultSorting(IModelItem xpoSourceItem, IDataSourceGeneratorContext context, IXPCollectionSourceSettingsModel settingsModel, PropertyDescriptorCollection descriptors) {
             // Builds a single sort entry from the model's SortField and SortDirection and appends
             // it to the item's "Sorting" collection.
             PropertySortDescription defaultSorting = new PropertySortDescription(settingsModel.SortField, settingsModel.SortDirection);
             IModelItem sortProperty = CreateSortProperty(context, defaultSorting, descriptors);
             xpoSourceItem.Properties["Sorting"].Collection.Add(sortProperty);
         }
-        static IModelItem CreateViewProperty(IDataSourceGeneratorContext context, PropertyDescriptor pd) {
-            // Creates an XPO ViewProperty item and passes it to SetNameAndCriteria with the
-            // descriptor and the "Name" property.
-            return SetNameAndCriteria(pd, context.CreateDataSource(XPODataSourceHelper.GetXPOViewPropertyType()), "Name");
+        static IModelItem CreateViewProperty(IDataSourceGeneratorContext context, Type viewPropertyType, PropertyDescriptor pd) {
+            // Creates an item of the given XPO ViewProperty type and passes it to
+            // SetNameAndCriteria with the descriptor and the "Name" property. The caller resolves
+            // the type, because this method runs once per field.
+            return SetNameAndCriteria(pd, context.CreateDataSource(viewPropertyType), "Name");
         }
         static IModelItem CreateSortProperty(IDataSourceGeneratorContext context, PropertySortDescription sd, PropertyDescriptorCollection properties) {
             IModelItem sortProperty = context.CreateDataSource(typeof(DevExpress.Xpo.SortProperty));
